Every scene test fails as soon as the engine logs an error, so there is no way to test that a broken setup is reported, such as a script exception or a missing method. Tests need to declare an error they expect. Any other error should still fail the test. An expected error that never appears should fail it too.

The base class sends the console to a StringWriter for the whole test. In Dispose it restores the console and runs Assert.DoesNotContain("Error:", Log). That blanket check is the right default, because a script exception or a missing SendMessage target surfaces only as an engine error line. But it also means no test can check that the engine complains. If a test sends a message nobody handles, or wires a rule without its car, it cannot pass.

I want a per-test list of expected error fragments, filled by a protected ExpectError(params string[]) that a test calls before doing the faulty thing. Dispose then works line by line. It picks out every log line that contains "Error:", and each such line must contain one of the expected fragments. Each expected fragment must also appear in at least one of those error lines. The second rule keeps the feature from weakening anything, since a test that expects an error the engine never logs fails as well.

I could offer a flag that switches the error check off for one test. That would let unrelated errors through, and it would never confirm the expected error happened, so I prefer matching fragments. Splitting the log on '\n' is safe because the marker "Error:" cannot span a line break. With no expectations the outcome is the same as today: any "Error:" line fails the test. The only difference a caller sees is the failure message. It now reads "Unexpected error: " followed by the trimmed line, instead of the xUnit substring message. I also need System.Collections.Generic for the list, and I have to correct the header comment, which says any logged error fails the test.

Take a log holding one line with "Error:" and "NullReferenceException". Today the test fails whatever it does. With ExpectError("NullReferenceException") it passes. With ExpectError("MissingMethod") it fails on the unexpected line, and that first failed assertion ends Dispose before the check that would report "Expected error not logged: MissingMethod". A test that calls nothing new and logs no error passes exactly as before. A good case to pin down is a message sent to a method no component defines.

@@ -1,6 +1,8 @@
 // Each test starts in an empty scene of the stand-in engine, with the console (the scripts' log)
-// captured; an error logged by the engine (an exception in a script, a missing method) fails it.
+// captured; an error logged by the engine (an exception in a script, a missing method) fails it,
+// unless the test expected it with ExpectError, and then an expected error that never comes fails it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,7 @@
 {
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly List<string> expectedErrors = new List<string>();
     protected ParkingLevel level;
 
     public SceneTest()
@@ -24,7 +27,17 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        Assert.DoesNotContain("Error:", Log);
+        string[] errors = Array.FindAll(Log.Split('\n'), line => line.Contains("Error:"));
+        foreach (string error in errors)
+            Assert.True(expectedErrors.Exists(expected => error.Contains(expected)), "Unexpected error: " + error.Trim());
+        foreach (string expected in expectedErrors)
+            Assert.True(Array.Exists(errors, error => error.Contains(expected)), "Expected error not logged: " + expected);
+    }
+
+    /// <summary>Lets errors containing these texts be logged; each must be, or the test fails.</summary>
+    protected void ExpectError(params string[] texts)
+    {
+        expectedErrors.AddRange(texts);
     }
 
     protected string Log { get { return log.ToString(); } }
